The block offset dialog for the Titan data logger cannot really be cancelled. Every turn of the offset spinner goes straight into the device configuration, and the Cancel button only closes the form. Closing the window from its title bar does the same. After any of these, the configuration keeps an offset the user never confirmed, and later code can pick it up and write it to the card. Cancel, and any close other than a successful OK, should put back the offset the dialog opened with. A successful OK should keep the new offset.

Today, setting a non-null ViewModel calls bindViewModel. That method binds txtNumberOfBlocks one way with DataSourceUpdateMode.Never. It binds spinBlockOffset two way to the configuration's "BlockOffset" with DataSourceUpdateMode.OnPropertyChanged. Then it hooks two lambdas to the buttons. The comment above the spinner binding says it outright: every change is written into BlockOffset at once, before OK, "so Cancel closes without undoing it". The Cancel lambda only sets DialogResult.Cancel on ParentForm and closes it. Nothing remembers what the offset was when the dialog opened, so nothing can put it back.

The immediate write-through exists for a reason, and I want to keep it. The OK handler calls _viewModel.WriteAll() with no arguments. The view model probably reads the offset from the same configuration object when it writes to the device. If the binding were switched to DataSourceUpdateMode.Never, WriteAll would see the old value unless I also pushed the spinner's value into the source by hand on OK. That depends on how DataBinder.SetBinding registers its bindings, and I would have to check that first. Taking a snapshot and restoring it is much less invasive. The binding stays exactly as it is, WriteAll sees what the user typed, and the undo work stays in the view.

So when onSetViewModel gets a non-null model, I record _viewModel.Device.Configuration.BlockOffset in an int field before binding. The spinner comment already calls the offset an int, and the two-way binding needs a setter on that property, so reading it and writing it back directly is sound. A small restoreBlockOffset helper writes the snapshot back into the configuration. It only does this when the current value differs, so a close that follows a successful OK raises no extra property change on the configuration.

Closing the window from the title bar never touches btnCancel, so handling the Cancel click alone leaves a gap. I need to hear about the hosting form closing. ParentForm is only meaningful once the view sits on a form, and the header comment already requires that before the buttons are clicked. Overriding OnHandleCreated is a natural place to pick it up, because the handle is created when the form is shown. There I attach to the form's FormClosed event through a small attachHostForm method. It remembers the form in a field, detaches from a previous form if the handle is ever recreated under a different one, and does nothing if the form is the same one. The FormClosed handler only calls restoreBlockOffset.

A successful OK must not be undone by that FormClosed handler. I first thought of a "committed" flag, but a flag breaks if the same form is shown again after an OK. The cleaner route is to move the baseline. After WriteAll returns true, the OK handler sets the snapshot to the offset now in the configuration, and only then sets DialogResult.OK and closes. When FormClosed fires, the current offset equals the snapshot and restoreBlockOffset does nothing. If the dialog is opened again, Cancel goes back to the value that was actually written, which is the right baseline.

If WriteAll refuses, the handler still returns early and the dialog stays open with its warning. The snapshot is untouched. A Cancel after a refused write therefore restores the opening value and not the rejected one, which is exactly what a user expects from Cancel.

To let restore logic and the OK path share fields cleanly, I turn the lambdas into named handlers, btnOK_Click and btnCancel_Click. That also fixes something the lambdas did wrong. Each assignment of a non-null ViewModel added a second pair of handlers, so a second assignment made OK call WriteAll twice. With named handlers I detach each one before attaching it again, so a button never holds more than one handler. Reassigning the model takes a fresh snapshot from the new model's configuration. Whatever the old model's configuration holds stays as it is, since that model is no longer the one this dialog edits.

Cancel calls restoreBlockOffset itself before closing, instead of relying only on FormClosed. If the view was placed on a form in an unusual way and OnHandleCreated did not find a ParentForm, Cancel still undoes the change. When both paths run, the second one sees equal values and writes nothing. restoreBlockOffset returns early when there is no view model, because FormClosed can fire for a view whose ViewModel was never set. In that case there is nothing to restore.

Two examples show the difference. In the first, the dialog opens with BlockOffset 0, the user spins to 500, and clicks Cancel. Today the configuration holds 500 after the dialog closes. With the change, restoreBlockOffset sees 500 against a snapshot of 0 and sets BlockOffset back to 0. In the second, the user spins to 500, clicks OK and WriteAll succeeds. The snapshot becomes 500, the form closes with DialogResult.OK, FormClosed sees 500 against 500, and the configuration keeps 500, the same result as today.

EventArgs in the handler signatures and in OnHandleCreated needs the System namespace, so I add that using next to System.Windows.Forms. FormClosedEventArgs already comes from System.Windows.Forms. The header comment and the class summary describe what Cancel does, so both must now say that Cancel and other closes restore the opening offset. The comment on the spinner binding currently says Cancel does not undo the change. It needs rewording to say that the write-through feeds WriteAll and that the other closes restore the remembered value. The comment on the dialog result in the OK handler stays true. DialogFactory keeps constructing the view with its parameterless constructor, and the public ViewModel property is unchanged.

A test should pin the following down. Open with a known offset, change it through the spinner, click Cancel, and assert the configuration holds the original value. Repeat the same with the form closed directly, with no button clicked. Change the offset, click OK with a view model whose WriteAll succeeds, and assert the new offset survives the close. Make WriteAll fail once, then cancel, and assert the opening value comes back and not the rejected one. Finally, assign ViewModel twice and click OK once, and assert WriteAll runs a single time.

One thing remains to check: whether the configuration raises property-change notifications that refresh the spinner after a restore. That only matters if the form is shown again, because the spinner would otherwise show the stale value. If it does not refresh, the spinner would need its own update.

@@ -1,9 +1,12 @@
 /*
  * Lays out the title, the block count, the offset spinner and the OK and Cancel buttons in one
- * layout group. Setting a non-null ViewModel binds the count one way and the offset two way to the
- * device configuration, then wires the buttons. Both buttons close the parent form with a dialog
- * result, so the view must be hosted on a form before they are clicked.
+ * layout group. Setting a non-null ViewModel remembers the configured offset, binds the count one
+ * way and the offset two way to the device configuration, then wires the buttons. Both buttons
+ * close the parent form with a dialog result, so the view must be hosted on a form before they are
+ * clicked. Cancel, and any close of the hosting form that is not a successful OK, puts the
+ * remembered offset back into the configuration.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -13,6 +16,7 @@
     /// <summary>
     /// Titan data-logger dialog: shows the SD card's block count and edits the block offset.
     /// OK writes through BlockOffsetViewModel.WriteAll, which refuses a card with too few blocks.
+    /// Cancel or closing the dialog any other way restores the offset the dialog opened with.
     /// </summary>
     public class BlockOffsetView : ThemedControl
     {
@@ -26,6 +30,8 @@
         private SpinEdit spinBlockOffset;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private int _originalBlockOffset;
+        private Form _hostForm;
         #endregion
 
         #region Constructors
@@ -78,6 +84,8 @@
                 // A null view model leaves the bindings and buttons unwired.
                 return;
             }
+            // The offset as it stands now is what Cancel goes back to.
+            _originalBlockOffset = _viewModel.Device.Configuration.BlockOffset;
             bindViewModel();
         }
 
@@ -87,24 +95,44 @@
             // DataSourceUpdateMode.Never keeps the count display only.
             DataBinder.SetBinding(txtNumberOfBlocks, "Text", _viewModel.Device.Configuration, "NumberOfBlocks", BindingType.OneWay, null, null, DataSourceUpdateMode.Never);
             // OnPropertyChanged writes each spinner change into BlockOffset at once, before OK, so
-            // Cancel closes without undoing it.
+            // WriteAll sees the edited offset; Cancel and any other close restore the remembered one.
             DataBinder.SetBinding(spinBlockOffset, "EditValue", _viewModel.Device.Configuration, "BlockOffset", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
 
-            btnOK.Click += (s, e) =>
-            {
-                // A refused write keeps the dialog open with the warning shown.
-                if (!_viewModel.WriteAll())
-                    return;
-                // The dialog result is set before Close so the caller sees OK only after a
-                // successful write.
-                ParentForm.DialogResult = DialogResult.OK;
-                ParentForm.Close();
-            };
-            btnCancel.Click += (s, e) =>
-            {
-                ParentForm.DialogResult = DialogResult.Cancel;
-                ParentForm.Close();
-            };
+            // Named handlers are detached first so a second ViewModel does not wire the buttons twice.
+            btnOK.Click -= btnOK_Click;
+            btnOK.Click += btnOK_Click;
+            btnCancel.Click -= btnCancel_Click;
+            btnCancel.Click += btnCancel_Click;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // A refused write keeps the dialog open with the warning shown.
+            if (!_viewModel.WriteAll())
+                return;
+            // The written offset becomes the one a later Cancel or close goes back to.
+            _originalBlockOffset = _viewModel.Device.Configuration.BlockOffset;
+            // The dialog result is set before Close so the caller sees OK only after a
+            // successful write.
+            ParentForm.DialogResult = DialogResult.OK;
+            ParentForm.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            restoreBlockOffset();
+            ParentForm.DialogResult = DialogResult.Cancel;
+            ParentForm.Close();
+        }
+
+        private void restoreBlockOffset()
+        {
+            if (_viewModel == null)
+                return;
+            var configuration = _viewModel.Device.Configuration;
+            // Only a changed offset is written back, so a close after OK leaves the configuration alone.
+            if (configuration.BlockOffset != _originalBlockOffset)
+                configuration.BlockOffset = _originalBlockOffset;
         }
 
         protected override void ApplyTheme(Theme theme)
@@ -113,6 +141,30 @@
             ThemeHelper.ApplyTheme(btnCancel, theme, false);
             ThemeHelper.ApplyTheme(btnOK, theme, false);
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // By now the view sits on its form, so closes that bypass the buttons can be caught.
+            attachHostForm(ParentForm);
+        }
+
+        private void attachHostForm(Form form)
+        {
+            if (_hostForm == form)
+                return;
+            if (_hostForm != null)
+                _hostForm.FormClosed -= hostForm_FormClosed;
+            _hostForm = form;
+            if (_hostForm != null)
+                _hostForm.FormClosed += hostForm_FormClosed;
+        }
+
+        private void hostForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The title bar close button and other closes end the dialog without Cancel; they undo too.
+            restoreBlockOffset();
+        }
         #endregion
     }
 }
